There are ready-made selections for every day and for Monday to Friday, but none for the weekend. Weekdays are numbered from Sunday as 1 to Saturday as 7, so a run such as Saturday to Sunday or Friday to Monday has a start above its end, and no factory is meant for that.

Provide weekend selections and a way to select any run of weekdays that passes Saturday, for plain weeks and month weeks alike. Ends that are not weekdays should be refused with an argument exception. Existing factories, ready-made selections and stored schedules must keep behaving as they do.

The class describes weekdays as items 1 to 7 with Sunday as 1, so Saturday is 7. The ready-made fields cover every day and Monday to Friday, each in a plain and a month-week form. The obvious counterpart, the weekend, is absent, and the numbering explains why: Saturday and Sunday are neighbours in life but sit at opposite ends of the item order.

The range factory has no answer to that. The full CreateRange takes a start item and an end item and passes both straight to InitializeRange. For EveryWeekDay this is items 2 to 6, which is a natural interval. For a weekend it is start 7 and end 1, and nothing in the factory treats that as a run that goes round the end of the week. The month-week version has the same shape and differs only in passing true to the constructor.

What InitializeRange does with a reversed pair still has to be checked. It probably either selects nothing or raises an exception. In both cases the caller does not get Saturday and Sunday, and I don't want to build on either outcome.

The way out is already in the file's vocabulary. A regular selection starting at Sunday with frequency 1 is every day, which is how EveryDay is defined, and a regular selection takes an exclusion. A run that passes Saturday is therefore every day minus the block in the middle that the run leaves out. That middle block never touches either end of the numbering, so it is always an ordinary interval that the inherited helpers handle.

Take Friday to Monday. The items are 6 and 2. Today the only range call available hands 6 and 2 to InitializeRange unchanged. With the new factory the start is above the end, so the left-out block runs from 2 + 1 to 6 - 1, items 3 to 5, Tuesday to Thursday. The result is every day with those three excluded: Sunday, Monday, Friday and Saturday. For the weekend the items are 7 and 1, the left-out block is 2 to 6, and what remains is 1 and 7.

Two shapes need care. When the start comes directly after the end, as in Tuesday to Monday with items 3 and 2, the run covers the whole week and there is nothing to leave out, so the exclusion stays null. When exactly one day is left out, as in Thursday to Tuesday with items 5 and 3, the block is just item 4. I build that with InitializeSingle and not as a range from 4 to 4, because a single day has its own helper and I need not ask whether the range helper accepts equal ends.

The new factory should also accept a run that does not wrap. A caller who takes two days from a user should not have to compare them first to choose a factory. Monday to Friday then gives the ordinary range 2 to 6 with no exclusion, and the same day twice gives a single selection. Both go through the same small builder that makes the left-out block.

I considered teaching CreateRange itself to wrap. It is shorter, but it changes the result of a public factory for reversed input, and a caller may depend on whatever happens there now, an exception included. The user preferences build the default work schedule from CreateRange with Monday and Friday, and that must stay exactly as it is. A separate name, CreateWrappedRange, also makes the intent plain where it is called.

I also considered listing the weekend as a regular selection from Sunday with frequency 6, which should land on 1 and 7. That happens to work for one pair of days and explains nothing to the next reader, and it does not extend to Friday to Monday. Adding a second interval or a wrap flag as an instance field is worse still: the class is Serializable, and a new field would alter what gets stored. Constants and static fields leave the stored shape alone, and a wrapped run is simply a regular selection with an exclusion.

The cost of this route is that the exclusion slot is taken. A wrapped range cannot also accept a caller's own exclusion, because the two would have to be merged and a regular selection takes one exclusion. I leave that overload out and say so in the comment, which is better than accepting an argument and quietly dropping one of the two sets. The file header claims an optional exclusion for the factories in general, so its wording has to become more exact.

Out-of-range ends need an explicit check. The block is computed by adding and subtracting 1, so an end of 0 with a start of 7 would give 1 to 6 and yield Saturday alone, a plausible but wrong answer to a mistaken zero-based Sunday. Both ends are checked against 1 and 7 before anything is built, and a bad one raises ArgumentOutOfRangeException naming the parameter. It derives from ArgumentException, so a caller catching the broader type is served. MaxItem takes its 7 from the same constant, so the check and the class's own upper limit cannot drift apart.

Month-week mode needs its own factory, as every other selection has one. The left-out block is built with the same flag as the selection that holds it. The flag shifts the item reported to GetNext and moves the week boundary, and I would rather not have an exclusion that disagrees with its owner on either, even if the base class probably compares plain item numbers. The new weekend fields are initialised by static methods that read only constants, so their place among the static fields does not matter.

One consequence deserves a comment. The selection is a set of weekdays inside a week, and the week still begins on Sunday in the plain form. If a schedule skips weeks, Friday to Monday takes the Sunday and Monday at the start of each chosen week and the Friday and Saturday at its end, not one unbroken run of four days. For a schedule that uses every week the two readings agree. Changing where a week begins is a different matter and would affect existing schedules.

Tests should pin the membership of each shape in both modes: the weekend as exactly 1 and 7, Friday to Monday as 1, 2, 6 and 7, Thursday to Tuesday as all but 4, Tuesday to Monday as all seven, Monday to Friday equal in membership to EveryWeekDay, and one day given twice as that day alone. Ends of 0 and 8 should each raise the exception for the right parameter. It is also worth walking occurrences over a fortnight with the weekend field, since that exercises the exclusion through the base class. The text from ToString probably describes a wrapped run as a regular selection with an exclusion, which is accurate if less friendly, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Describes the days of the week as items 1 to 7, with Sunday as 1, and maps an item back to a
- * date no later than the end of the current week. Factories build regular, range or single
- * selections through the inherited Initialize helpers, with an optional exclusion. A month-week
+ * date no later than the end of the current week. Factories build regular, range, wrapped range or
+ * single selections through the inherited Initialize helpers. Regular and range selections take an
+ * optional exclusion; a wrapped range uses it for the days it leaves out. A month-week
  * flag, fixed by the constructor, shifts the item reported to GetNext down by 7. It also moves the
  * week boundary in DateFromItem from Sunday to the weekday of the month's first day.
  */
@@ -14,6 +15,13 @@
 	public class WeekDaySpecification : DaySpecification
 	{
 		/// <summary>
+		/// Items of Sunday and Saturday, the two ends of the numbering. A run of days that passes
+		/// Saturday continues at FirstItem.
+		/// </summary>
+		private const int FirstItem = 1;
+		private const int LastItem = 7;
+
+		/// <summary>
 		/// Set only by the constructor; the plain factories and the parameterless constructor leave
 		/// it false.
 		/// </summary>
@@ -25,10 +33,15 @@
 		/// </summary>
 		public static readonly WeekDaySpecification EveryWeekDay = WeekDaySpecification.CreateRange(DayOfWeek.Monday, DayOfWeek.Friday);
 		/// <summary>
-		/// Same selections as the two fields above, built with the month-week flag set.
+		/// Saturday and Sunday, items 7 and 1.
+		/// </summary>
+		public static readonly WeekDaySpecification EveryWeekendDay = WeekDaySpecification.CreateWrappedRange(DayOfWeek.Saturday, DayOfWeek.Sunday);
+		/// <summary>
+		/// Same selections as the three fields above, built with the month-week flag set.
 		/// </summary>
 		public static readonly WeekDaySpecification EveryDayForMonthWeek = WeekDaySpecification.CreateRegularForMonthWeek(DayOfWeek.Sunday, 1);
 		public static readonly WeekDaySpecification EveryWeekDayForMonthWeek = WeekDaySpecification.CreateRangeForMonthWeek(DayOfWeek.Monday, DayOfWeek.Friday);
+		public static readonly WeekDaySpecification EveryWeekendDayForMonthWeek = WeekDaySpecification.CreateWrappedRangeForMonthWeek(DayOfWeek.Saturday, DayOfWeek.Sunday);
 
 		public WeekDaySpecification() : this(false)
 		{
@@ -41,7 +54,7 @@
 
 		protected override int MaxItem()
 		{
-			return 7;
+			return LastItem;
 		}
 
 		/// <summary>
@@ -152,6 +165,30 @@
 			WeekDaySpecification.InitializeRange(result, startWeekDay, endWeekDay, exclusion);
 			return result;
 		}
+
+		/// <summary>
+		/// Selects the days from startWeekDay through endWeekDay, going on from Saturday to Sunday
+		/// when the start comes after the end. Friday to Monday selects Friday, Saturday, Sunday
+		/// and Monday.
+		/// </summary>
+		/// <remarks>
+		/// The result is a set of days within one week, and the week still begins on Sunday. In a
+		/// schedule that skips weeks, Friday to Monday therefore takes the Sunday and Monday that
+		/// open a chosen week and the Friday and Saturday that close it.
+		/// </remarks>
+		public static WeekDaySpecification CreateWrappedRange(DayOfWeek startWeekDay, DayOfWeek endWeekDay)
+		{
+			return WeekDaySpecification.CreateWrappedRange((int)startWeekDay+1, (int)endWeekDay+1);
+		}
+
+		/// <summary>
+		/// Takes items 1 to 7; any other value raises ArgumentOutOfRangeException. There is no
+		/// overload with an exclusion, because the days left out already occupy it.
+		/// </summary>
+		public static WeekDaySpecification CreateWrappedRange(int startWeekDay, int endWeekDay)
+		{
+			return WeekDaySpecification.BuildWrappedRange(false, startWeekDay, endWeekDay);
+		}
 		#endregion
 
 		#region Single
@@ -167,6 +204,53 @@
 			WeekDaySpecification result = new WeekDaySpecification();
 			WeekDaySpecification.InitializeSingle(result, weekDay);
 			return result;
+		}
+		#endregion
+
+		#region Wrapped range helpers
+		/// <summary>
+		/// Shared by the plain and the month-week factories. A run that passes Saturday is stored
+		/// as every day with the days between its end and its start excluded.
+		/// </summary>
+		private static WeekDaySpecification BuildWrappedRange(bool isMonthWeek, int startWeekDay, int endWeekDay)
+		{
+			CheckWeekDay(startWeekDay, "startWeekDay");
+			CheckWeekDay(endWeekDay, "endWeekDay");
+
+			if (startWeekDay <= endWeekDay)
+				return WeekDaySpecification.BuildUnwrappedRange(isMonthWeek, startWeekDay, endWeekDay);
+
+			// Friday to Monday, items 6 and 2, leaves out items 3 to 5. When the start directly
+			// follows the end, as in Tuesday to Monday, the run is the whole week and nothing is
+			// left out.
+			WeekDaySpecification leftOut = null;
+			if (startWeekDay - endWeekDay > 1)
+				leftOut = WeekDaySpecification.BuildUnwrappedRange(isMonthWeek, endWeekDay + 1, startWeekDay - 1);
+
+			WeekDaySpecification result = new WeekDaySpecification(isMonthWeek);
+			WeekDaySpecification.InitializeRegular(result, FirstItem, 1, leftOut);
+			return result;
+		}
+
+		/// <summary>
+		/// Expects startWeekDay to be no greater than endWeekDay. Equal ends become a single
+		/// selection.
+		/// </summary>
+		private static WeekDaySpecification BuildUnwrappedRange(bool isMonthWeek, int startWeekDay, int endWeekDay)
+		{
+			WeekDaySpecification noExclusion = null;
+			WeekDaySpecification result = new WeekDaySpecification(isMonthWeek);
+			if (startWeekDay == endWeekDay)
+				WeekDaySpecification.InitializeSingle(result, startWeekDay);
+			else
+				WeekDaySpecification.InitializeRange(result, startWeekDay, endWeekDay, noExclusion);
+			return result;
+		}
+
+		private static void CheckWeekDay(int weekDay, string paramName)
+		{
+			if (weekDay < FirstItem || weekDay > LastItem)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 		#endregion
 
@@ -215,6 +299,20 @@
 			WeekDaySpecification.InitializeRange(result, startWeekDay, endWeekDay, exclusion);
 			return result;
 		}
+
+		/// <summary>
+		/// Selects the same days as CreateWrappedRange, with the month-week flag set on the
+		/// selection and on the days it leaves out.
+		/// </summary>
+		public static WeekDaySpecification CreateWrappedRangeForMonthWeek(DayOfWeek startWeekDay, DayOfWeek endWeekDay)
+		{
+			return WeekDaySpecification.CreateWrappedRangeForMonthWeek((int)startWeekDay+1, (int)endWeekDay+1);
+		}
+
+		public static WeekDaySpecification CreateWrappedRangeForMonthWeek(int startWeekDay, int endWeekDay)
+		{
+			return WeekDaySpecification.BuildWrappedRange(true, startWeekDay, endWeekDay);
+		}
 		#endregion
 
 		#region Single
